The file list in the datastore explorer window lets a user add a configuration file to the inventory or delete a file, but it offers no way to take the selected file's datastore path elsewhere. Anyone who needs that path for a script, a settings field or a message has to type it by hand, which is slow and easy to get wrong.

Please add a "Copy Path" command to the file context menu, below the existing commands and set apart from them. It should put the full path on the clipboard as text and be available only when a file is selected. If the clipboard cannot be used, the user should be told. The existing commands must keep their places and behaviour.

The context menu on the file list holds two commands today, mMenuAddToInventory and mMenuDelete, and both act on the file. Neither hands the user anything to carry away. A datastore path is what other parts of an administrator's work ask for, so the missing piece is a plain command that takes the selected file and gives back its path. The item object already has what is needed: IFileInfoItem has a FullPath property, so nothing has to be assembled from a folder name and a display name.

I take FullPath rather than DisplayName because a bare file name says nothing about which datastore or folder it lives in. FullPath is probably in the bracketed datastore form, for example "[ds1] web/web.vmx", though the exact format comes from the item class and should be checked there. I copy the value exactly as the property gives it, with no quoting or trimming, so that what is pasted is the same text the rest of the client works with.

The availability rule follows the one for deletion. mFileMenu_Popup already works out the enabled states each time the menu opens, and it enables mMenuDelete when the selection is an IFileInfoItem. Copying needs the same condition, not the stricter one for adding to inventory, because the path of a disk or a log file is as useful as that of a configuration file. The comment above those lines states what each command needs, so it has to mention the new one as well.

Folders are the case I leave out on purpose. A selected folder is probably an IFolderInfoItem that is not an IFileInfoItem, and I would be guessing if I assumed it has a path property of the same kind. With the shared condition the new command is simply greyed out for a folder, just as deletion is, and the same holds when nothing is selected. Extending it to folders can come later without disturbing anything done here.

Two selections show the difference. With "[ds1] web/web.vmx" selected, the menu today offers its two commands and the clipboard is never touched; afterwards a third command is enabled, and choosing it leaves the text "[ds1] web/web.vmx" on the clipboard, assuming that is what FullPath returns. With no selection, the type test gives false, so mMenuDelete is disabled today and stays so, and Copy Path is disabled alongside it.

For the clipboard I use Clipboard.SetDataObject with its second argument true. That makes the text remain after the client exits, which matters when someone copies a path, closes the program and then pastes. The clipboard is shared by every program on the desktop, and another one can have it open at that moment, in which case the call throws. An unhandled exception in a menu click would be out of proportion, so I catch it and show it through Dialogs.ShowException with the datastore browser caption. Silence would be worse still, because the user would then paste whatever was there before.

The handler reads the selection again and returns quietly if it is not a file. The enabled state is decided when the menu opens and the click comes a little later, so the two are separate moments, and the list could in principle have been cleared in between. Reading afresh also means the command copies what is selected when it runs, not what was selected when the menu appeared. I keep the work in its own CopySelectionPath method, in the same way that mMenuDelete_Click only calls DeleteSelection.

I considered giving the item a Ctrl+C shortcut and decided against it. The enabled state is refreshed only in mFileMenu_Popup, so a shortcut pressed without opening the menu would be judged by the state left from the last time it opened. After a right click on a folder, the item would stay disabled even once a file was selected. Doing that properly needs a key event from the file view or a different way of keeping the state current, and that is more than this request asks for.

Placement matters for anything that finds commands by position. The form is opened from the datastore browser user interface, and the provisioning and machine tests wait for it by its name, DatastoreExplorerForm; some of them may then pick menu entries by index. So the new entries go at the end: mMenuDelete keeps index 1, a separator takes 2 and Copy Path takes 3. The separator keeps a harmless command from sitting directly under one that deletes from disk. The letter C does not clash with the D in "&Delete from Disk", and the text is a literal in the designer section like its neighbour.

A test should select a file, open the menu, choose Copy Path and compare the clipboard text with the item's FullPath. It should also check that the command is disabled for a folder and for an empty selection, that it is enabled for a file that is not a configuration file, and that mMenuDelete is still the second entry. The failure path is worth one manual try with the clipboard held open by another program, where an error dialog should appear and the window should remain usable.

@@ -28,6 +28,8 @@
         private ContextMenu mFileMenu;
         private MenuItem mMenuAddToInventory;
         private MenuItem mMenuDelete;
+        private MenuItem mMenuSeparator;
+        private MenuItem mMenuCopyPath;
 
         /// <summary>
         /// Set only by AttachDatastoreBrowser. The as-cast yields null if the implementation does
@@ -183,9 +185,11 @@
         {
             bool isTemplate;
             // Enabled states are worked out each time the menu opens, from the selection at that
-            // moment. Add needs a machine or template config file; Delete needs any IFileInfoItem.
+            // moment. Add needs a machine or template config file; Delete and Copy Path need any
+            // IFileInfoItem.
             mMenuAddToInventory.Enabled = (SelectedConfigFile(out isTemplate) != null);
             mMenuDelete.Enabled = (mFileView.GetSelection() is IFileInfoItem);
+            mMenuCopyPath.Enabled = (mFileView.GetSelection() is IFileInfoItem);
         }
 
         private void mMenuAddToInventory_Click(object sender, EventArgs e)
@@ -204,6 +208,35 @@
         private void mMenuDelete_Click(object sender, EventArgs e)
         {
             DeleteSelection();
+        }
+
+        private void mMenuCopyPath_Click(object sender, EventArgs e)
+        {
+            CopySelectionPath();
+        }
+
+        /// <summary>
+        /// Puts the full datastore path of the selected file on the clipboard as text.
+        /// </summary>
+        private void CopySelectionPath()
+        {
+            IFileInfoItem file = mFileView.GetSelection() as IFileInfoItem;
+            if (file == null)
+            {
+                return;
+            }
+            try
+            {
+                // The second argument keeps the text on the clipboard after the client exits.
+                Clipboard.SetDataObject(file.FullPath, true);
+            }
+            catch (Exception ex)
+            {
+                // The clipboard is shared, so the call fails while another program holds it open.
+                // The user is told, as pasting would otherwise give the previous content.
+                Dialogs.ShowException(ex,
+                    Resource.GetString("DatastoreBrowserClient.DatastoreBrowserUserInterface.DSBrowser"));
+            }
         }
 
         /// <summary>
@@ -275,6 +308,8 @@
             this.mFileMenu = new System.Windows.Forms.ContextMenu();
             this.mMenuAddToInventory = new System.Windows.Forms.MenuItem();
             this.mMenuDelete = new System.Windows.Forms.MenuItem();
+            this.mMenuSeparator = new System.Windows.Forms.MenuItem();
+            this.mMenuCopyPath = new System.Windows.Forms.MenuItem();
             this.SuspendLayout();
             //
             // mFolderView
@@ -305,7 +340,9 @@
             //
             this.mFileMenu.MenuItems.AddRange(new System.Windows.Forms.MenuItem[] {
                                                                                      this.mMenuAddToInventory,
-                                                                                     this.mMenuDelete});
+                                                                                     this.mMenuDelete,
+                                                                                     this.mMenuSeparator,
+                                                                                     this.mMenuCopyPath});
             this.mFileMenu.Popup += new System.EventHandler(this.mFileMenu_Popup);
             //
             // mMenuAddToInventory
@@ -319,6 +356,17 @@
             this.mMenuDelete.Index = 1;
             this.mMenuDelete.Text = "&Delete from Disk";
             this.mMenuDelete.Click += new System.EventHandler(this.mMenuDelete_Click);
+            //
+            // mMenuSeparator
+            //
+            this.mMenuSeparator.Index = 2;
+            this.mMenuSeparator.Text = "-";
+            //
+            // mMenuCopyPath
+            //
+            this.mMenuCopyPath.Index = 3;
+            this.mMenuCopyPath.Text = "&Copy Path";
+            this.mMenuCopyPath.Click += new System.EventHandler(this.mMenuCopyPath_Click);
             //
             // DatastoreExplorerForm
             //
